When a saved conductor job is checked, nothing compares the number of freight orders marked complete with the number of order-executed events in its log. A job can claim a completed order that no event records and still load. The opposite mismatch, or two setouts that open the same cut while it is still parked, can surface as an unrelated runtime exception. Any such disagreement should be rejected with the usual invalid-state error, for every job whether or not it has service equipment, including a job with order-executed events and no freight. Consistent saves must load as before.

A conductor job records executed freight work twice: each order carries a CompletedMoveSequence, and the event log carries an order-executed entry. The service replay depends on the two agreeing, because its cursor takes the next stored order for each such event, starting from the first. The comment on that cursor says they must line up one to one, but ValidateFreight, which owns the orders, never looks at the events.

The first consequence is silent acceptance. Take a job with two orders completed at sequences 3 and 5 and a log holding a single order-executed event. The loop in ValidateFreight is content, since 5 is greater than 3 and no incomplete order comes before a completed one, and the method ends there. With the count in place it finds two completed orders against one event and throws InvalidState. The same holds for a job with no freight at all: today the method returns at once, even if the log says an order was executed.

The second consequence is the wrong kind of failure. Take one setout of a service car whose CompletedMoveSequence is null, with one order-executed event in the log. The replay reaches that setout and evaluates CompletedMoveSequence!.Value; the exclamation mark only quiets the compiler, so the null gives an InvalidOperationException. Under the new rule ValidateFreight sees zero completed orders against one event and throws InvalidState before the replay starts.

I want the comparison in ValidateFreight and not in the replay. A local test beside .Value would fix the crash, but it would leave the extra completed order unnoticed, and it would only help jobs that get as far as the service replay. ValidateFreight runs for every row and before ValidateServiceEquipment. The loop there already insists that completed orders form an unbroken prefix, so equal totals are enough: if n orders are complete and n events exist, the first n orders are exactly the ones the cursor visits, and each has a sequence. That is why the .Value can stay as it is, with a comment saying what it rests on.

The duplicate cut is a separate hole that the totals cannot close. Two completed setouts with sequences 3 and 5, two events, and the same CutId agree perfectly in number, yet the second cargoCuts.Add throws ArgumentException if the first cut is still in the dictionary. TryAdd returns false in that case and lets me raise InvalidState instead. I do not want a blanket rule that cut ids are distinct across all orders, because an id whose earlier cut has left the dictionary can be added again today, and that has to keep working.

Order of checks matters a little. ValidateFreight now reads entry.Kind for each event, so it relies on ValidateEvents having gone first; ValidateHistory already calls it first. I record that dependency next to the calls, since swapping them would otherwise look harmless. ValidateHistory is run on the history given to the constructor, so a damaged save is refused at that point.

For consistent data the outcome is unchanged. A job with no freight and no order-executed events still returns early, and a job with orders at 3, 5 and none alongside two events still passes. The one assumption to check is that whatever executes an order, including ground work, stores the completion and the event in the same saved state. That is probably so, because the service replay already pairs them by position, but it deserves a look, since the rule now reaches jobs without service equipment as well.

Tests should pin down both directions of the mismatch on a plain freight job, the job with an order-executed event and no freight, and the service setout with a null sequence, each expecting the invalid-state error. Two more should cover cut ids: a repeated setout while the cut is parked must be rejected with that same error, and a reuse after the cut has been fully picked up must still be accepted.

@@ -68,8 +68,9 @@
         // Replayed parked cuts keyed by cut id; a cut starts unsecured when its setout executes.
         var cargoCuts = new Dictionary<Guid, (ImmutableArray<Guid> Cars, long Sequence,
             int LegIndex, bool Secured)>();
-        // Cursor into Freight.Orders: each order-executed event consumes the next stored order, so
-        // events and orders must line up one to one from the first order.
+        // Cursor into Freight.Orders: each order-executed event consumes the next stored order.
+        // ValidateFreight has already matched the number of these events to the completed prefix
+        // of the orders, so the cursor only ever visits completed orders.
         var order = 0;
         var unsecured = new HashSet<Guid>();
         foreach (var entry in row.Events)
@@ -84,8 +85,12 @@
                 // the passenger family become unsecured.
                 if (body.Action == "setout-cars" && body.CarIds.Any(ids.Contains))
                 {
-                    cargoCuts.Add(body.CutId, (body.CarIds,
-                        progress.CompletedMoveSequence!.Value, body.LegIndex, false));
+                    // A cut id may be used again only once its earlier cut is gone from the
+                    // replay; a second setout into a cut that is still parked is invalid. The
+                    // sequence is present because the cursor stays within the completed prefix.
+                    if (!cargoCuts.TryAdd(body.CutId, (body.CarIds,
+                            progress.CompletedMoveSequence!.Value, body.LegIndex, false)))
+                        throw InvalidState();
                     unsecured.UnionWith(body.CarIds.Where(id =>
                         ids.Contains(id) && !passengerFamily.Contains(id)));
                 }
@@ -213,8 +218,10 @@
             // The ground check sees every row and all engineer job ids, not just this row.
             OrganizationOperatingSessionStateReader.ValidateGround(row, rows,
                 rows.Select(value => value.EngineerJobId), true);
-            // ValidateFreight runs before ValidateServiceEquipment, whose replay dereferences
-            // progress.Order that ValidateFreight has already required to be non-null.
+            // ValidateEvents runs before ValidateFreight, which counts events by kind and needs
+            // every entry to be non-null. ValidateFreight runs before ValidateServiceEquipment,
+            // whose replay dereferences progress.Order and the completed sequence of each executed
+            // order; ValidateFreight has already required both to be present.
             ValidateEvents(row);
             ValidateFreight(row);
             ValidatePassenger(row);
@@ -412,12 +419,20 @@
     /// Checks a job's saved freight orders: at most 32 orders with distinct ids and 1024 cars in
     /// all, each a valid order for the plan's legs, sorted by leg and completed in a prefix with
     /// rising move sequences; an active leg needs an anchor and one of its orders, and a
-    /// completed job needs every order completed.
+    /// completed job needs every order completed. The number of completed orders must equal the
+    /// number of order-executed events in the log, so a job without freight may hold no such
+    /// event.
     /// </summary>
     private void ValidateFreight(OrganizationConductorJobState row)
     {
         var freight = row.Freight;
-        if (freight is null) return;
+        var executed = row.Events.Count(static entry => entry.Kind == "order-executed");
+        if (freight is null)
+        {
+            // Without saved orders there is nothing an event could have executed.
+            if (executed != 0) throw InvalidState();
+            return;
+        }
         // A missing engineer job or plan gives zero legs to the order check.
         var legCount = lookup(row.EngineerJobId)?.Plan?.Legs.Length ?? 0;
         if (freight.Orders.IsDefault || freight.Orders.Length > 32 ||
@@ -450,6 +465,11 @@
             if (progress.CompletedMoveSequence is { } completed) previousCompleted = completed;
             else sawIncomplete = true;
         }
+        // Completed orders form a prefix here, so equal totals pair each order-executed event with
+        // one completed order. Example: sequences 3, 5, none need exactly two such events.
+        if (freight.Orders.Count(static progress => progress.CompletedMoveSequence.HasValue) !=
+            executed)
+            throw InvalidState();
     }
 
     /// <summary>
